The sales-total report page always lists its rows in the order the report was written. Anyone wanting the strongest or weakest projects by signed amount, area or stock must pick them out by eye, and the chart has the same order.

Let a request choose the order with `sSortField`, naming one of the numeric report columns, and `sSortOrder`, where `asc` means smallest first and anything else largest first. Rows without a usable number go after the others. The total row stays last with unchanged figures, and the detail line states the order. Without a recognised column, everything stays as today.

Today the page has no notion of row order. `BindData` takes the table, passes it through `AddTotalRow`, and gives the result straight to `dgdReport`. `GetParameter` reads things like `sStatLevel` from the request, but nothing there says how the rows should be arranged. Whatever order the report was written in is the order the reader gets, and a report with many projects has to be scanned by eye to find the largest.

The chart has the same limitation. `DataAnaly` receives the grid and starts from `dgd.Items.Count`, so it works on the bound rows. That is useful here: if the table is in the right order before `DataBind`, the chart should follow without any work of its own. I therefore want the ordering done on the table, between building the total and binding, and not as a separate step for the grid and another for the chart.

The place matters more than it first seems. For report levels other than 3, `AddTotalRow` does not sum the storage figures; it takes `StorageCount` and `StorageArea` from the last row of the table. If I sorted first, "last" would mean the smallest or largest project by the chosen column, and the storage total would change with the sort. So sorting has to come after the total is built, and I extend the comment beside those two assignments to say so, because somebody could easily swap the calls later.

Take a level 2 report with three rows as written: A with `SaleAmount` 900.00 and `StorageCount` 10, B with 1,200.00 and 12, C with 50.00 and 7. Under the present lines the grid shows A, B, C and the total, and the total's storage count is 7, from C. With `sSortField=SaleAmount` the new lines show B, A, C and the total, still with 7. With `sSortOrder=asc` as well they show C, A, B and the total, again with 7. Sorting before the total would have given 12 in that last case.

The obvious shortcut is a `DataView` with a sort expression. I reject it because the cells are handled as text: the totals code calls `GetDecimalValue` on each cell's string. The amounts probably carry group separators too. A text comparison puts 900.00 above 1,200.00 in descending order, which is exactly the wrong answer for a ranking. Comparing through `GetDecimalValue` uses the same reading of a cell that the totals already use, so a row cannot count as one number in the total and another in the order.

`GetDecimalValue` alone is not enough, though. It returns a decimal for every string, and a cell that is not a number comes out as zero. In ascending order such a row would then head the list as if it were the weakest project, and among negative amounts it would land in the middle. I ask `CheckData.IfStrToDecimal` first and order on that before the value, so rows without a usable number follow the others in both directions. For average prices of 8,000.00, "- -" and 7,500.00, ascending gives 7,500.00, 8,000.00, "- -", and descending gives 8,000.00, 7,500.00, "- -".

Equal values need a defined order as well. `OrderBy` and `ThenBy` from LINQ are stable, so two projects with the same count keep their relative places from the report. `List.Sort` makes no such promise, and `System.Linq` is evidently already available to this page, so the LINQ route costs no new import. It also lets the direction be a single choice between `ThenBy` and `ThenByDescending`.

A `DataRow` that belongs to one table cannot simply be put in another position, so I clone the structure and import the rows in their new order. The last row of the table handed over is the total, because `AddTotalRow` has just appended it when there is any data. I take all rows except that one for sorting and import the total at the end. With fewer than three rows there is at most one data row beside the total, or nothing at all, and the method hands the same table back. That also covers an empty table, where looking up a column could fail.

For the parameter I accept only a fixed list of nine column names and keep the index of the match. The alternative of checking `table.Columns` would accept `ProjectName` too, and that column may hold more than a plain name, so a numeric comparison of it would be meaningless. The list also gives each column a caption, which the detail line needs. Matching ignores case, since these names are typed into links by hand.

An unknown name gives index -1, the same as no parameter at all, and the rows stay as written. I prefer that to an exception: a mistyped sort name should not cost the user the report. Because the detail line mentions an order only when the index is valid, the reader can still tell that the request was not understood. For direction, only `asc` means smallest first; a missing or different value means largest first, which suits a ranking.

The order is stated in `lblDetail`, after the closing date, with the same `&nbsp;` spacing as the text before it. The words come from the fixed captions and never from the request, so nothing needs encoding there. The Excel title is probably built from that label as well, in which case an exported sheet will say how it was sorted. For `SaleAmount` descending the added text is 排序：签约金额（降序）. The captions for the other columns are my wording and should be checked against the grid's own headings.

I keep the chosen column and direction in private fields, unlike the neighbouring parameters, which are copied into text boxes. A new text box would need a matching control in the markup, and the values are needed only while the first load builds the table. The grid probably restores its rows from view state on a postback, so an export should keep the order the reader saw; that is worth one manual check.

Existing links need no attention. The selection page names `ReportSaleTotalForCompany_Data.aspx` as the page it shows, and a request from it without the new parameters leaves the index at -1. In that state `GetSortText` returns an empty string and `SortReportRows` returns the very table it was given, so label, grid and chart come out as before. Whether the selection page forwards the new parameters from its own address still has to be checked; a direct request to the data page honours them regardless.

A test should pin the three-row example in both directions, including the storage total of 7, since that is where a careless reordering of the calls would show. It should add a pair of equal values to fix stability, a non-numeric cell that ends up just above the total both ways, and an amount pair such as 900.00 and 1,200.00 that a text comparison gets wrong. Finally, one request without `sSortField` and one with an unknown name should both give the written order and a detail line without any mention of sorting.

@@ -4,8 +4,9 @@
  * ReportMng to write the report for the current session user. It then has ShowFilterDataFromXml
  * read {nUserID}.xml from the site folder two levels up into a DataTable, formats its numeric
  * cells and appends a total row. The table is bound to dgdReport, and DataAnaly turns the grid
- * rows into query strings for a chart iframe. GetParameter must run before LoadData, because
- * LoadData only reads the text boxes.
+ * rows into query strings for a chart iframe. When the request names a sort column, the data rows
+ * are put in that order after the total row is built, and the total row stays last. GetParameter
+ * must run before LoadData, because LoadData only reads the text boxes and the sort fields.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,32 @@
         protected System.Web.UI.WebControls.TextBox txtReportLevel;
         protected System.Web.UI.WebControls.Label lblFirst;
         protected System.Web.UI.WebControls.TextBox txtStatLevel;
+
+        /// <summary>
+        /// Numeric report columns that the sSortField parameter may name, each with the caption
+        /// that lblDetail shows for it.
+        /// </summary>
+        private static readonly string[,] s_SortColumns = new string[,]
+        {
+            { "SaleCount", "签约套数" },
+            { "SaleArea", "签约面积" },
+            { "SaleAmount", "签约金额" },
+            { "SaleAveragePrice", "签约均价" },
+            { "BackMoney", "回款金额" },
+            { "LiveInCount", "入住套数" },
+            { "LiveInArea", "入住面积" },
+            { "StorageCount", "库存套数" },
+            { "StorageArea", "库存面积" }
+        };
+        /// <summary>
+        /// Index into s_SortColumns of the requested sort column, or -1 to keep the rows in the
+        /// order in which the report was written.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        /// <summary>
+        /// True for smallest first; the default is largest first.
+        /// </summary>
+        private bool m_bSortAscending = false;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -111,6 +138,10 @@
             string strStatLevel = "0";      //统计级别
             if (Request.Params["sStatLevel"] != null) strStatLevel = Request.Params["sStatLevel"].ToString();
             txtStatLevel.Text = strStatLevel;
+            // An absent or unknown sSortField leaves the index at -1, so the rows are not sorted.
+            // Only "asc" asks for smallest first; any other sSortOrder means largest first.
+            if (Request.Params["sSortField"] != null) m_nSortColumn = FindSortColumn(Request.Params["sSortField"].ToString());
+            if (Request.Params["sSortOrder"] != null) m_bSortAscending = string.Equals(Request.Params["sSortOrder"].ToString().Trim(), "asc", StringComparison.OrdinalIgnoreCase);
             // Only ReportLevel values 1, 2 and 3 set a title; any other value leaves lblTitle as
             // declared in the markup.
             if (strReportLevel == "1") lblTitle.Text = "集团销售累计"; else if (strReportLevel == "2") lblTitle.Text = "公司销售累计"; else if (strReportLevel == "3") lblTitle.Text = "项目销售累计";
@@ -136,6 +167,8 @@
             if (Request.Params["sName"] != null) lblDetail.Text = "名称：" + Server.HtmlEncode(Request.Params["sName"].ToString());
             // The label holds HTML entities, which the Excel export turns back into spaces.
             lblDetail.Text += "&nbsp;&nbsp;统计截止日期：" + dtEndDate.ToShortDateString();
+            // Adds nothing when no sort column is in force.
+            lblDetail.Text += GetSortText();
             BindData("", "");
         }
 
@@ -248,6 +281,9 @@
                 //抽取表头数据绑定到表格
                 //抽取合计信息
                 dtHead = AddTotalRow(dtHead);
+                // Sorting comes after the total, because AddTotalRow may read the storage figures
+                // from the last data row as the report wrote it.
+                dtHead = SortReportRows(dtHead);
                 dgdReport.DataSource = dtHead;
                 dgdReport.DataBind();
             }
@@ -309,7 +345,8 @@
                 {
                     // For report levels other than 3, the storage figures are taken from the last
                     // data row instead of summed. For example, rows with StorageCount 10 and 12
-                    // give a total of 12, not 22.
+                    // give a total of 12, not 22. The rows must still be in the order of the XML
+                    // here, so SortReportRows may only run after this method.
                     dStorageCount = GetDecimalValue(table.Rows[table.Rows.Count - 1]["StorageCount"].ToString());
                     dStorageArea = GetDecimalValue(table.Rows[table.Rows.Count - 1]["StorageArea"].ToString());
                 }
@@ -337,6 +374,69 @@
             }
             return table;
         }
+
+        #region 排序
+        /// <summary>
+        /// Returns the index in s_SortColumns of the named column, ignoring case, or -1 when the
+        /// name is not one of the sortable columns.
+        /// </summary>
+        private int FindSortColumn(string sFieldName)
+        {
+            string strName = sFieldName.Trim();
+            for (int i = 0; i < s_SortColumns.GetLength(0); i++)
+            {
+                if (string.Equals(s_SortColumns[i, 0], strName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text for lblDetail that names the sort column and direction. It is built from the fixed
+        /// captions only, never from the request value.
+        /// </summary>
+        private string GetSortText()
+        {
+            string strSortText = "";
+            if (m_nSortColumn >= 0)
+            {
+                strSortText = "&nbsp;&nbsp;排序：" + s_SortColumns[m_nSortColumn, 1];
+                if (m_bSortAscending) strSortText += "（升序）"; else strSortText += "（降序）";
+            }
+            return strSortText;
+        }
+
+        /// <summary>
+        /// Puts the data rows in the requested order and keeps the total row, which must already
+        /// be the last row, at the end. Without a sort column the same table is returned.
+        /// </summary>
+        private DataTable SortReportRows(DataTable table)
+        {
+            // Fewer than three rows means at most one data row beside the total row.
+            if (m_nSortColumn < 0 || table.Rows.Count < 3) return table;
+
+            string strField = s_SortColumns[m_nSortColumn, 0];
+            int nDataCount = table.Rows.Count - 1;
+            CheckData ckd = new CheckData();
+            // Cells that are not numbers go after all others in both directions. The values are
+            // compared as decimals, because the cells hold formatted text. Rows with equal values
+            // keep their order from the report.
+            IOrderedEnumerable<DataRow> sortedRows = table.Rows.Cast<DataRow>().Take(nDataCount)
+                .OrderBy(r => ckd.IfStrToDecimal(r[strField].ToString()) ? 0 : 1);
+            if (m_bSortAscending)
+                sortedRows = sortedRows.ThenBy(r => GetDecimalValue(r[strField].ToString()));
+            else
+                sortedRows = sortedRows.ThenByDescending(r => GetDecimalValue(r[strField].ToString()));
+
+            DataTable dtSorted = table.Clone();
+            foreach (DataRow dr in sortedRows)
+            {
+                dtSorted.ImportRow(dr);
+            }
+            dtSorted.ImportRow(table.Rows[nDataCount]);
+            dtSorted.AcceptChanges();
+            return dtSorted;
+        }
+        #endregion
 
         private void DataAnaly(System.Web.UI.WebControls.DataGrid dgd)
         {
